Starting the app while it is already running does nothing the user can see: the new process quits silently, even when the existing window is minimized or buried. Starting it again should bring the existing window to the front, restoring it if minimized, and waiting a few seconds if that copy is still starting up. Two copies started at almost the same moment can also both quit, leaving nothing running; the one that started first should stay. If the earlier copy belongs to another signed-in user's session, the new one should still simply quit.

The constructor begins with a guard against a second copy. It calls `CheckDuplicatedRun`, and when that returns true it calls `Exit()` and returns before `InitializeComponent`. From the user's side that is a dead click. If the window is minimized or sits behind something else, starting the app again gives no hint that it is already running.

The cause is that `CheckDuplicatedRun` reduces everything it learns to a bool. It asks for all processes with the current process name and returns true when `processes.Length > 1`. The other process is right there in the array, yet the constructor never receives it, so it has nothing to bring forward.

The same count has a second flaw. It is symmetrical: it says that more than one copy exists, not which one should yield. Suppose one copy starts at 10:00:00.100 and another at 10:00:00.150, and both exist before either reaches the check. Each gets a length of 2, each returns true, and each quits. An impatient double launch can end with no app at all.

So the question needs to change from whether there are several copies to which earlier copy is already running. I want a `FindRunningInstance` that returns that process or null. It skips the current id and keeps only processes with an earlier start time, using the lower process id to settle an exact tie. In the example, the copy from .100 finds nothing earlier and carries on, while the one from .150 finds the first and yields. With a copy that has been open for an hour, the new process still yields, as it does now.

Start times are not always readable. Windows can refuse the query for a process owned by someone else, which surfaces as a `Win32Exception`. I treat that process as earlier by giving it `DateTime.MinValue`, because today's count would also make the new copy quit. A process that ends between being enumerated and being queried raises `InvalidOperationException`. It gets `DateTime.MaxValue`, so it never counts as earlier, which is right because it is gone.

There can be more than one earlier process, for instance one in another user's session and one in mine, or an open window plus a second launch that is still waiting. I order candidates with the current session first and the oldest start time next. That picks a copy whose window can be reached, and among those the one most likely to own a window. Every process object that is not handed back is disposed inside the method, and the constructor disposes the chosen one through its `using`.

Once the process is known, showing it means finding its window. `Process.MainWindowHandle` gives that directly and returns zero while there is no visible main window. A named event that the first copy listens on would be the other natural design. It needs a listener thread, a hop to the UI thread and an agreed name, and the first copy would still face the Windows rules on taking the foreground. The freshly launched process is usually the one allowed to set the foreground window, so letting it do the work is both smaller and more likely to succeed.

The zero handle matters when the first copy is still starting. I poll up to 20 times with 250 milliseconds between attempts, so at most about five seconds, and call `Refresh()` before each read so that the process object does not answer from cached information. Sleeping in the constructor is acceptable here because this process has no window of its own and is about to quit. If the earlier copy ends during the wait, reading the handle raises `InvalidOperationException`; I catch it and let the new process quit, which is the outcome it has today.

A process in a different session is a separate case. Its window cannot be shown on this desktop, so waiting for it would only delay the exit. `ActivateRunningInstance` compares session ids first and returns at once when they differ. I keep the rule that the new copy quits then, because allowing one copy per user is a different decision, with possible effects on shared devices and services that would still have to be checked.

Bringing the window forward takes two steps. If `IsIconic` says it is minimized, it has to be restored first, and I use `ShowWindowAsync` so that a hung first copy cannot block the new process as well. Then I pass the result of `GetLastActivePopup` to `SetForegroundWindow`. Parts of the program open file pickers with the main window as their owner, and that popup should be the one that comes forward. When there is no popup, Windows returns the window itself, so the plain case needs no branch.

`OnLaunched` needs attention too. Calling `Exit()` inside the constructor and returning does not obviously prevent the framework from raising the launch afterwards, and the constructor's early return means the service setup never ran. A `_isDuplicatedRun` field lets the launch handler recognise that state, ask to exit once more and return before it touches `_isFirstTimeRunning` or creates a window. The second `Exit()` is deliberate: a windowless process left behind would itself count as an earlier copy at the next start.

The supporting pieces are modest. The four window functions come from `user32.dll` and are declared privately, which needs `System.Runtime.InteropServices`, and `Win32Exception` needs `System.ComponentModel`. `CheckDuplicatedRun` is private and its only job is answered by the new lookup, so nothing outside the class can depend on it. Callers elsewhere use `App.Current`, its services and `GetMainWindow()`, and those keep their signatures.

One limit remains. Windows may still refuse a foreground request, for example when the user has moved on to another program during the wait, and then it normally flashes the taskbar button instead. I accept that and ignore the return value. Working around it by attaching input queues would be fragile and would steal focus from whatever the user is now doing.

The checks worth pinning down are mostly behavioural. A second start with the window minimized should restore it and leave one process. A second start with a file picker open should bring the picker forward. Two starts in quick succession should leave exactly one copy, the earlier one, with its window in front. A start while another user's session holds the only other copy should quit without the five-second wait. The choice of process could also be tested on its own if ids, sessions and start times were passed in as plain values, with equal start times as the case most easily forgotten.

@@ -14,11 +14,13 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.ApplicationModel.Activation;
@@ -36,6 +38,11 @@
     [global::WinRT.WinRTRuntimeClassName("Microsoft.UI.Xaml.IApplicationOverrides")]
     public partial class App : global::Microsoft.UI.Xaml.Application, global::Microsoft.UI.Xaml.Markup.IXamlMetadataProvider
     {
+        private const int ShowWindowRestore = 9; // SW_RESTORE
+        private const int RunningWindowRetryCount = 20;
+        private const int RunningWindowRetryDelay = 250; // milliseconds
+
+        private readonly bool _isDuplicatedRun;
         private bool _isFirstTimeRunning = true;
 
         private static Window _mainWindow;
@@ -80,11 +87,16 @@
         /// </summary>
         public App()
         {
-            // don't run while the app is already running.
-            if (CheckDuplicatedRun())
-            {
-                Exit();
-                return;
+            // don't run while the app is already running, show the running one instead.
+            using (Process running = FindRunningInstance())
+            {
+                if (running != null)
+                {
+                    _isDuplicatedRun = true;
+                    ActivateRunningInstance(running);
+                    Exit();
+                    return;
+                }
             }
 
             this.InitializeComponent();
@@ -238,6 +250,13 @@
         {
             try
             {
+                // the constructor stopped early, so there are no services to build a window with.
+                if (_isDuplicatedRun)
+                {
+                    Exit();
+                    return;
+                }
+
                 if (_isFirstTimeRunning)
                 {
                     _isFirstTimeRunning = false;
@@ -338,18 +357,100 @@
             }
         }
 
-        private bool CheckDuplicatedRun()
-        {
-            using(Process current = Process.GetCurrentProcess())
-            {
+        /// <summary>
+        /// Finds the copy of the app that was started before this one, or null if this is the first.
+        /// A copy in the current user session is preferred, then the oldest one.
+        /// </summary>
+        private static Process FindRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                DateTime currentStartTime = GetStartTime(current);
                 Process[] processes = Process.GetProcessesByName(current.ProcessName);
-                if (processes.Length > 1)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+
+                // only an earlier copy counts, otherwise two copies started together would both exit.
+                Process running = processes
+                    .Where(wh => wh.Id != current.Id)
+                    .Select(sel => new { Process = sel, StartTime = GetStartTime(sel) })
+                    .Where(wh => wh.StartTime < currentStartTime
+                        || (wh.StartTime == currentStartTime && wh.Process.Id < current.Id))
+                    .OrderByDescending(sel => sel.Process.SessionId == current.SessionId)
+                    .ThenBy(sel => sel.StartTime)
+                    .Select(sel => sel.Process)
+                    .FirstOrDefault();
+
+                foreach (var process in processes)
+                {
+                    if (process != running)
+                    {
+                        process.Dispose();
+                    }
+                }
+
+                return running;
+            }
+        }
+
+        private static DateTime GetStartTime(Process process)
+        {
+            try
+            {
+                return process.StartTime;
+            }
+            catch (Win32Exception)
+            {
+                // access denied, the process is there but belongs to someone else: treat it as earlier.
+                return DateTime.MinValue;
+            }
+            catch (InvalidOperationException)
+            {
+                // the process has already exited: never treat it as earlier.
+                return DateTime.MaxValue;
+            }
+        }
+
+        private static void ActivateRunningInstance(Process running)
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // a window in another user session can't be shown from here.
+                if (running.SessionId != current.SessionId)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // the running copy may still be starting up and have no window yet.
+                for (int i = 0; i < RunningWindowRetryCount; i++)
+                {
+                    running.Refresh();
+                    IntPtr windowHandle = running.MainWindowHandle;
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        BringToFront(windowHandle);
+                        return;
+                    }
+
+                    System.Threading.Thread.Sleep(RunningWindowRetryDelay);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // the running copy exited in the meantime, there is nothing left to show.
+            }
+        }
+
+        private static void BringToFront(IntPtr windowHandle)
+        {
+            if (IsIconic(windowHandle))
+            {
+                ShowWindowAsync(windowHandle, ShowWindowRestore);
+            }
+
+            // an open picker has to come forward instead of the window that owns it.
+            SetForegroundWindow(GetLastActivePopup(windowHandle));
         }
 
         private Microsoft.UI.Xaml.ElementTheme GetCurrentTheme()
@@ -368,6 +469,21 @@
 
             return theme;
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         private void CheckDefaultFolder(Core.IServices.IEtcService etcService)
         {
